The showcase camera stops dead as soon as a drag or pinch decays and then stays put. A model left on display looks frozen until someone touches the screen. When the rig is left alone for a while, it should turn by itself like a turntable. It should fade in gently, carry on in the direction of the last sideways swipe, and settle the pitch at a pleasing rest angle. Any touch or arrow key should stop it at once. The delay, speed, fade time and rest pitch should be adjustable in the Inspector, and the turning should be on by default.

Right now the rig only moves in response to input. ProcessMouseOrbit turns a drag into a direction in cameraOrbitAngularVelocity and a magnitude in orbitSpeed. SmoothCameraOrbit then lerps orbitSpeed toward zero by Time.deltaTime * orbitDamping every frame. It builds targetRotation from the current localEulerAngles plus the velocity times that speed, clamps the pitch between 5 and clampAngle, and eases the transform toward it by Time.deltaTime. Once orbitSpeed has decayed, the target equals the current rotation and the rig holds still indefinitely. For a showcase that is the weak spot. Nothing draws the eye while nobody is touching the device.

What is wanted is an idle turntable. The rig needs to know how long it has been left alone. The ProcessUserInput path already knows when the user is doing something: userInput.UserInteraction() returns true for touches, and the arrow-key branches move the rig vertically. I will record a per-frame flag, interactedThisFrame, set false at the top of ProcessUserInput and set true inside the UserInteraction branch and in both arrow-key branches. The arrow keys should count as activity, because someone steering the rig up or down does not want it to start spinning under them.

A new step, UpdateAutoOrbit, runs between ProcessUserInput and SmoothCameraOrbit in Update. If the feature is off or the user interacted this frame, it resets the idle time and the blend to zero. Otherwise it accumulates Time.deltaTime into idleTime. Once idleTime reaches autoOrbitDelay, it moves autoOrbitBlend toward 1 with Mathf.MoveTowards at a rate of Time.deltaTime / autoOrbitRampTime. A ramp time of zero or less would divide by zero or go negative, so that case jumps the blend straight to 1. The blend is what makes the start gentle. Snapping to full speed after the delay would look like a glitch. Dropping it to zero on any touch makes the camera respond to the user right away instead of fighting the drag.

I apply the turning inside SmoothCameraOrbit rather than writing localEulerAngles from a second place. I could rotate the transform directly in UpdateAutoOrbit. But SmoothCameraOrbit reads localEulerAngles, adds the drag contribution, clamps and eases, and a second writer would interleave with that easing and with the pitch clamp. Instead I push the target yaw ahead by autoOrbitSpeed * autoOrbitBlend * autoOrbitDirection. The existing ease moves a Time.deltaTime share of the gap each frame, so a constant lead of N degrees turns into about N degrees per second. The speed setting therefore reads naturally as degrees per second. Because the pitch clamp runs after this, the idle orbit can never push the pitch past its limits.

For a worked example, take the defaults I am choosing: delay 5, ramp 2, speed 10, at 60 frames per second. Today, after a 20 pixel drag, orbitSpeed is 20 and drops to about 16.7 after one frame. It keeps shrinking, the yaw creeps to a stop, and then nothing happens no matter how long the screen sits untouched. With the feature, the first five idle seconds behave exactly as now, because the blend is still zero and adds nothing to the target. Over the next two seconds the blend rises by about 0.0083 per frame. At full blend the target yaw sits 10 degrees ahead, the ease covers about 0.167 degrees of it each frame, and that comes to roughly 10 degrees per second.

Direction matters for how natural this feels. ProcessMouseOrbit sets cameraOrbitAngularVelocity.y to -delta.x from the normalized drag. I remember the sign of that as autoOrbitDirection whenever delta.x is non-zero. A swipe to the right makes the yaw velocity negative, so the direction becomes -1 and the idle turn continues the same way the user was spinning. A purely vertical drag has delta.x of zero and leaves the remembered direction alone. Initialize sets the direction to 1, so a fresh scene turns with increasing yaw until someone swipes.

A turntable also reads better at a consistent pitch. If the user left the camera looking almost straight down, say at 70 degrees, spinning it there is not much of a showcase. So before the existing clamp I lerp targetRotation.x toward autoOrbitPitch by autoOrbitBlend. At blend 0 nothing changes. At blend 0.5 with a rest pitch of 30 the target pitch is 50. At blend 1 it is 30, and the Time.deltaTime ease settles the rig there. The clamp between 5 and clampAngle still applies afterwards, so a rest pitch set outside that range is simply held at the nearest limit.

Yaw wrap-around deserves a thought, since localEulerAngles reports values in 0 to 360. The target is always rebuilt from the current angle plus a small lead, so a current yaw of 359.9 gives a target of 369.9. The lerp moves slightly past 360, which Unity stores as a small positive angle, and the next frame starts from that. There is never a lerp across the seam the long way round. Pitch stays within the clamp range, so it cannot wrap either.

Pinch zoom is untouched. ProcessPinching still eases the child camera's local z, and a pinch goes through the UserInteraction branch, so it also resets the idle timer. The existing comments in SmoothCameraOrbit stay accurate. The 20 pixel example is about the dragged axis, and right after a drag the blend is zero. I extend the header comment to describe the idle behaviour, since it is now part of what the class does every frame.

Other scripts may also want to stop the turntable, for example an on-screen button that swaps the displayed model. They do not go through userInput, so I add a public ResetIdleTimer that zeroes the idle time and the blend. UpdateAutoOrbit calls the same method in its interaction branch, so there is one definition of stopping. One limit remains: a caller has to call it every frame to hold the orbit off, because a single call only restarts the delay.

The new settings are public fields, as the existing ones are, so they show up in the Inspector: autoOrbit, autoOrbitDelay, autoOrbitSpeed, autoOrbitRampTime and autoOrbitPitch. Turning the feature on by default changes how existing scenes behave after five idle seconds. That is the point of the request, and unticking autoOrbit restores the old still camera exactly, because UpdateAutoOrbit then keeps the blend at zero. The internal state (idleTime, autoOrbitBlend, autoOrbitDirection, interactedThisFrame) follows the file's habit of internal fields. Initialize resets idleTime, autoOrbitBlend and autoOrbitDirection alongside orbitSpeed and pinchSpeed.

Some cases need care. A negative autoOrbitSpeed just reverses the turn, which is harmless. A delay of zero starts the fade on the first idle frame. Continuous touch keeps the blend at zero every frame. Releasing and re-touching inside the delay restarts the count from zero rather than continuing it, which is the behaviour I want for a viewer who pauses briefly between gestures.

A play-mode test should pin down several things. The blend stays zero for autoOrbitDelay seconds of simulated idle frames. It then reaches 1 after autoOrbitRampTime more seconds. A frame with interaction returns it to zero at once. After a rightward swipe the yaw keeps decreasing while idle. With the feature disabled, the rotation after the drag decays is identical to today's. A further check should confirm that the pitch converges to autoOrbitPitch when that value lies inside the clamp range, and to the nearer limit when it does not.

@@ -4,6 +4,9 @@
  * length sets an orbit speed and the pinch factor sets a zoom speed, and both decay by
  * orbitDamping. Initialize must run before Update, because it creates the input module and caches
  * the transform.
+ * When nobody touches the screen or holds an arrow key for autoOrbitDelay seconds, the rig fades into
+ * a slow turntable spin in the last swiped direction and eases its pitch toward autoOrbitPitch. Any
+ * interaction stops it at once.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     public float zoomIntensity = 50.0f;
     public Camera viewCamera;
 
+    //Auto orbit settings
+    public bool autoOrbit = true;
+    public float autoOrbitDelay = 5.0f;
+    public float autoOrbitSpeed = 10.0f;
+    public float autoOrbitRampTime = 2.0f;
+    public float autoOrbitPitch = 30.0f;
+
     //Input module
     internal IUSerInput userInput;
 
@@ -23,6 +33,11 @@
     internal float orbitSpeed;
     internal float pinchSpeed;
 
+    internal float idleTime;
+    internal float autoOrbitBlend;
+    internal float autoOrbitDirection;
+    internal bool interactedThisFrame;
+
     internal Transform thisTransform;
     internal Rigidbody thisRigidBody;
     private Vector3 targetRotation;
@@ -45,6 +60,7 @@
     void Update()
     {
         ProcessUserInput();
+        UpdateAutoOrbit();
         SmoothCameraOrbit();
         ProcessPinching();
 
@@ -53,8 +69,10 @@
     //Get the input from the right input method
     public void ProcessUserInput()
     {
+        interactedThisFrame = false;
         if (userInput.UserInteraction())
         {
+            interactedThisFrame = true;
             if (!userInput.IsPinching())
             {
                 ProcessMouseOrbit();
@@ -69,12 +87,14 @@
             }
         }
         if(Input.GetKey(KeyCode.UpArrow) ){
+            interactedThisFrame = true;
 
             // Arrow keys ease the rig toward a point 10 units above or below, with x and z of
             // zero, so holding a key also pulls the rig toward the world's vertical axis.
             transform.position = Vector3.Lerp(transform.position, new Vector3(0,transform.position.y+10.0f,0), Time.deltaTime);
         }
         else if(Input.GetKey(KeyCode.DownArrow) ){
+            interactedThisFrame = true;
 
             transform.position = Vector3.Lerp(transform.position, new Vector3(0,transform.position.y-10.0f,0), Time.deltaTime);
         }
@@ -92,6 +112,12 @@
         orbitSpeed = dragLength;
         cameraOrbitAngularVelocity.y = -delta.x;
         cameraOrbitAngularVelocity.x = delta.y;
+
+        // Remember which way the user last swiped sideways so the idle orbit carries on that way.
+        if (delta.x != 0)
+        {
+            autoOrbitDirection = delta.x > 0 ? -1.0f : 1.0f;
+        }
     }
 
     public void SmoothCameraOrbit()
@@ -101,6 +127,12 @@
         // E.g. a 20 pixel drag sets orbitSpeed to 20, which is damped toward 0 first, so the
         // target lies a little under 20 degrees away on the dragged axis.
         targetRotation = thisTransform.localEulerAngles + (cameraOrbitAngularVelocity * orbitSpeed);
+
+        // While idle, the target yaw is pushed ahead by the auto orbit speed and the pitch is drawn
+        // toward autoOrbitPitch. The easing below moves a Time.deltaTime share of the yaw gap each
+        // frame, which comes to about autoOrbitSpeed degrees per second once fully blended in.
+        targetRotation.y += autoOrbitSpeed * autoOrbitBlend * autoOrbitDirection;
+        targetRotation.x = Mathf.Lerp(targetRotation.x, autoOrbitPitch, autoOrbitBlend);
 
         //clamping the up and down camera
         targetRotation.x = Mathf.Clamp(targetRotation.x, 5.0f, clampAngle);
@@ -120,12 +152,48 @@
         }
     }
 
+    // Counts how long the rig has been left alone and fades the idle orbit in after autoOrbitDelay
+    // seconds, over autoOrbitRampTime seconds. Any touch or arrow key stops it at once.
+    public void UpdateAutoOrbit()
+    {
+        if (!autoOrbit || interactedThisFrame)
+        {
+            ResetIdleTimer();
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < autoOrbitDelay)
+        {
+            return;
+        }
+
+        if (autoOrbitRampTime <= 0.0f)
+        {
+            autoOrbitBlend = 1.0f;
+        }
+        else
+        {
+            autoOrbitBlend = Mathf.MoveTowards(autoOrbitBlend, 1.0f, Time.deltaTime / autoOrbitRampTime);
+        }
+    }
+
+    // Lets other scripts, such as on-screen buttons, count as user activity and stop the idle orbit.
+    public void ResetIdleTimer()
+    {
+        idleTime = 0.0f;
+        autoOrbitBlend = 0.0f;
+    }
+
     private void Initialize()
     {
         cameraOrbitAngularVelocity = Vector3.zero;
         orbitSpeed = 0.0f;
         thisTransform = transform;
         pinchSpeed = 0.0f;
+        idleTime = 0.0f;
+        autoOrbitBlend = 0.0f;
+        autoOrbitDirection = 1.0f;
         // The touch module is created here in every case.
         userInput = new MobileInputModule();
     }
